Asset synchronization deletes Sitecore asset items that have no embed code while it is still scanning the list, before the server has been asked for any operations. If fetching the operations fails, the content tree has already been changed for a run that produced nothing. Also, an item with an embed code is still sent to the server when its ancestor is deleted later in the same pass, so operations can be generated for an item that no longer exists. Deletions should happen only once the operations are in hand, and nothing below a deleted item should reach the server.

The processor walks args.SitecoreContent once. For each item that still exists it builds a CarcassElement. If the embed code is non-empty, the element goes into mediaListCarcass. Otherwise the item is deleted on the spot, unless it is a Video whose upload status exists and is not cancelled. Only after the loop does it create the Account and the OperationsManager and call GetMediaOperations. So deletion and scanning happen together, and the deletion comes before the step most likely to fail, the call to the server.

This has two effects. First, if GetMediaOperations throws, because the key or secret is wrong or the service cannot be reached, every embed-code-less item has already been deleted. The job fails, but the content tree has still been changed. Cleanup that belongs to a successful synchronization should not outlive a failed one.

Second, the existing guard against deleted ancestors depends on order. The GetItem check skips an item only if its ancestor was deleted earlier in the loop. Take a list where Video B, with embed code "abc", comes before its parent folder A, which has no embed code and is not a Video. Today B's element is added to the carcass first. Then A is deleted, and B goes with it, but B's element stays in mediaListCarcass and is sent to the server. The queue can then hold an operation for an item that ExecuteSyncAssetOperations will not find. If the list has A before B, today A is deleted and B is skipped by GetItem. So the result depends on how args.SitecoreContent happens to be ordered.

I am splitting the work into three phases. The scanning loop only classifies. Carcass candidates are kept as item/element pairs, and items to delete go into a separate list. After the loop, each candidate is added to mediaListCarcass only if it does not lie below any item marked for deletion. The check uses the item's Axes.IsDescendantOf against each marked item. Then the operations are generated exactly as before. Only after the queue is stored and the finished message is added are the marked items deleted.

I considered keeping deletion inline and checking ancestry against what has been deleted so far. That still breaks when the child comes first, because the parent is not yet known to be doomed. I also considered wrapping the server call in a try/catch and undoing deletions, but deleted items cannot simply be restored. Deferring the deletions is simpler and covers both problems. Keeping pairs rather than pulling the item back out of CarcassElement avoids depending on members of CarcassElement that I would otherwise have to assume.

The delete phase gets a copy of the existing GetItem guard, placed where the deletions now happen. When both a folder and an embed-code-less child are marked, deleting the folder takes the child with it. The later entry for the child then finds nothing in the database and is skipped, not deleted twice. The scanning loop keeps its own GetItem check. Its comment now says only that items missing from the database are skipped, since nothing in that loop deletes any more. The rule for Video items is unchanged: missing or cancelled upload status means deletion, a live upload means the item is kept. Its comment now says "marked for deletion". The header comment now describes three steps, and the comment about args.SitecoreContent now says that marked items are deleted at the end and still stay in that list.

For the example with B before A, the new code puts B and its element among the candidates and A in itemsToDelete. The filter finds B below A, so B is not added to mediaListCarcass and the server never sees it. After the queue exists, A is deleted, and B with it. With A before B, the outcome matches today's. With a lone folder C that has no embed code, today C is gone before the server call. Now C is gone only if GetMediaOperations returns. If the call throws, C survives and the exception propagates as before.

The ancestry filter compares each candidate against every marked item. On a large tree with many deletions that is quadratic in the worst case. It runs on in-memory items, though, and deletions are normally few compared with assets, so I accept it. The messages added to args.Job.Status and their order stay the same. The count in the finished message can be lower than before in the child-first case, because such items are no longer sent. That is the intended difference.

The change needs imports for System.Collections.Generic and Sitecore.Data.Items, and a small private static helper, IsBelowAny, that does the ancestry check. Tests should pin three things. A marked parent that comes after an embed-coded child keeps the child out of the carcass. A throwing operations call leaves every marked item in the database. A Video with a live upload status is neither deleted nor sent. They should also check that a marked child of a marked parent is deleted without error.

@@ -1,10 +1,13 @@
 /*
- * Prepares asset synchronization in two steps. First it builds a carcass of the Sitecore asset
- * items that have embed codes. Then it asks OperationsManager for the operations that bring them
- * in line and stores the result in args.OperationQueue for ExecuteSyncAssetOperations. Along the
- * way it deletes asset items that have no embed code, except Video items with a tracked,
- * uncancelled upload.
+ * Prepares asset synchronization in three steps. First it builds a carcass of the Sitecore asset
+ * items that have embed codes and marks for deletion the asset items that have no embed code,
+ * except Video items with a tracked, uncancelled upload. Items below a marked item are left out of
+ * the carcass. Then it asks OperationsManager for the operations that bring the carcass in line
+ * and stores the result in args.OperationQueue for ExecuteSyncAssetOperations. Only after that are
+ * the marked items deleted.
  */
+using System.Collections.Generic;
+using Sitecore.Data.Items;
 using Sitecore.Diagnostics;
 using Sitecore.Globalization;
 using Sitecore.Ooyala.MediaContent.Upload;
@@ -31,11 +34,14 @@
             //Work through sitecore items and collect media objects and their embeded codes (fine with pagination)
             var mediaListCarcass = new MediaListCarcass();
 
-            // args.SitecoreContent must already be filled, and items deleted here stay in that
-            // list.
+            // args.SitecoreContent must already be filled. Items are only classified in this loop;
+            // the ones marked for deletion are deleted at the end and stay in that list.
+            var carcassCandidates = new List<KeyValuePair<Item, CarcassElement>>();
+            var itemsToDelete = new List<Item>();
+
             foreach (var sitecoreContent in args.SitecoreContent)
             {
-                // Items removed together with a deleted ancestor are no longer in the database.
+                // Items that are no longer in the database are skipped.
                 if (sitecoreContent.Database.GetItem(sitecoreContent.ID) == null)
                 {
                     continue;
@@ -44,25 +50,35 @@
                 var sitecoreCarcassElement = new CarcassElement(sitecoreContent);
 
                 // Only items whose CarcassElement has a non-empty embed code are sent to the
-                // server; the rest are deleted or kept here.
+                // server; the rest are marked for deletion or kept here.
                 if (!string.IsNullOrEmpty(sitecoreCarcassElement.EmbedCode))
                 {
-                    mediaListCarcass.Add(sitecoreCarcassElement);
+                    carcassCandidates.Add(new KeyValuePair<Item, CarcassElement>(sitecoreContent, sitecoreCarcassElement));
                 }
                 else if (sitecoreContent.TemplateID == Templates.Video.TemplateID)
                 {
                     // A Video with no embed code is kept only while its upload status exists and
                     // is not cancelled. For example, a video whose upload was cancelled, or whose
-                    // status is missing, is deleted.
+                    // status is missing, is marked for deletion.
                     var uploadState = VideoUploadManager.UploadVideoStatuses.GetStatus(sitecoreContent.ID.Guid);
                     if (uploadState == null || uploadState.IsCanceled)
                     {
-                        sitecoreContent.Delete();
+                        itemsToDelete.Add(sitecoreContent);
                     }
                 }
                 else
                 {
-                    sitecoreContent.Delete();
+                    itemsToDelete.Add(sitecoreContent);
+                }
+            }
+
+            // An item below a marked item goes away together with it, so it is not sent to the
+            // server, wherever it stands in args.SitecoreContent.
+            foreach (var candidate in carcassCandidates)
+            {
+                if (!IsBelowAny(candidate.Key, itemsToDelete))
+                {
+                    mediaListCarcass.Add(candidate.Value);
                 }
             }
 
@@ -75,6 +91,30 @@
 
                 args.Job.Status.Messages.Add(string.Format(Translate.Text("Generating Assets Synchronization Operations finished. There are {0} synchronization operations in the queue"), args.OperationQueue.Count));
             }
+
+            // The marked items are deleted only once the operations exist, so a failure while
+            // generating them leaves the content tree untouched. Items already removed together
+            // with a deleted ancestor are no longer in the database and are skipped.
+            foreach (var itemToDelete in itemsToDelete)
+            {
+                if (itemToDelete.Database.GetItem(itemToDelete.ID) != null)
+                {
+                    itemToDelete.Delete();
+                }
+            }
+        }
+
+        private static bool IsBelowAny(Item item, List<Item> ancestors)
+        {
+            foreach (var ancestor in ancestors)
+            {
+                if (item.Axes.IsDescendantOf(ancestor))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
     }
